Several methods in the score list container carry control flow that decides nothing or hides what happens. Adding a score branches on a result and then does nothing with it, an incoming list index is tested for a case that cannot occur, finishing a sync uses a conditional where a plain flag update would do, and the outgoing transfer is an endless loop whose successful exit is buried in a nested else. Please simplify these so the sync code can be read and changed safely. Behaviour must stay identical: same packets, same status messages, same save requests, same public methods.

The container does a small job in these places: it adds an entry to a list, merges entries that arrive from another machine, sends its own lists packet by packet, and notes whether a save is needed afterwards. The work itself is fine. What gets in the way is branching that carries no decision, or that puts the decision far from where a reader looks for it. I want to take that away without altering a single result.

The clearest case is addEntry. It calls the list's addEntry inside an if whose body is empty, so the same thing happens whether the list reports true or false. The empty braces suggest that something is missing, perhaps a change flag or a save request, and the next person has to work out whether that is a bug. Calling the method as a plain statement inside the same lock says what really happens. I deliberately do not fill the branch by setting mChanged, because that would alter when a save is requested, which is a separate decision. The scoreboard code calls the container's addEntry as a bare statement, so nothing reaches it that it could miss.

On the receiving side, listIndex comes from reader.ReadByte() and is widened to int. A byte holds 0 to 255, so listIndex >= 0 is always true. With three lists, an incoming 2 passes today because both halves hold, and it passes with the upper bound alone. An incoming 255 stays 255 rather than turning into -1, and it is rejected by the upper bound in both forms. I keep the variable as an int and put the reason for the single comparison in the comment, so nobody restores the other half out of caution.

endSynchronization sets mListContainer_SaveRequired and clears mChanged, both only when mChanged is true. Or-ing mChanged into the request and then clearing it gives the same state. If mChanged is true, the request becomes true and mChanged becomes false. If mChanged is false and an earlier session left the request at true, it remains true, and writing false to mChanged changes nothing. A plain assignment would be wrong here, since it would drop that earlier request, so the or matters and the comment says so.

The largest piece is writeTransferRecord. It runs while (true) and leaves from two places: an early return when the packet is full, and a return inside the else of the test for another list. That else also holds the final status message and the end marker, so the most important step of the protocol sits at the deepest level of the loop. Moving the cursor to the next list and closing the transfer are two different jobs sharing one if/else.

I split them. A private method, moveToNextTransferList, increments the list index, returns false if no list remains, and otherwise reports the new list, resets the entry index and returns true. The loop becomes a do/while on that method, and the closing message, the marker and return true follow the loop in a straight line. The early return for a full packet stays inside the body, because it really is a different outcome: the cursor has to keep its place for the next call.

A while loop testing the list index at the top would look more ordinary, but it is not equivalent. The present body indexes mScoreLists before it tests anything, and the comment there says at least one list is needed. With a test at the top, an empty container would quietly send an end marker instead of failing, and so would a further call after the transfer had finished. A do/while keeps the body first, so both cases behave as they do now.

Take three lists with the cursor on list 1, and suppose writeNextTransferEntry returns -1. Today the code reports list 1 complete, raises the index to 2, finds 2 < 3, reports the start of list 2, sets the entry index to 0 and goes round again. In the new form the helper finds that 2 >= 3 is false, emits the same message, sets the same 0 and returns true. When list 2 completes, the index becomes 3 in both forms, the entry index stays at -1, "All lists complete" is reported, and the marker is written last. If the call returns 4 instead, both forms return false with the cursor at entry 4.

The order of the output needs care, since the receiver relies on the end marker to finish its read side. It is still the last write before return true, and it is still reached only when no list remains. The status texts and their order are unchanged too, including the leading newline on the list completion message.

A test should pin the transfer down from the outside: with several lists, some of them empty, the stream ends in exactly one end marker and the call that writes it returns true, while a call that fills a packet returns false and the following one resumes. For the receiver, an index equal to the list count should leave the lists untouched and return false. For endSynchronization, a session without changes should not clear a save request raised by an earlier one.

@@ -161,9 +161,7 @@
         {
             lock (SYNC)
             {
-                if (mScoreLists[listIndex].addEntry(entry))
-                {
-                }
+                mScoreLists[listIndex].addEntry(entry);
             }
         }
 
@@ -211,15 +209,11 @@
         // and another machine.
         public void endSynchronization()
         {
-            // If this machine has changes, we need to write it
-            // to disk.
-            if (mChanged)
-            {
-                // Only raises a flag; the caller must check
-                // LIST_CONTAINER_DoesGameNeedToSaveScores and do the actual write.
-                mListContainer_SaveRequired = true;
-                mChanged = false;
-            }
+            // If this machine has changes, we need to write it to disk.  This only raises a
+            // flag; the caller must check LIST_CONTAINER_DoesGameNeedToSaveScores and do the
+            // actual write.  A request left by an earlier session stays raised.
+            mListContainer_SaveRequired |= mChanged;
+            mChanged = false;
         }
 
         // Callback to prepare the object for sending data to another machine.
@@ -250,8 +244,9 @@
                     // addressed.
                     int listIndex = reader.ReadByte();	// Pull off the list index.
 
-                    // Validate that we got a valid listIndex.
-                    if ((listIndex >= 0) && (listIndex < mScoreLists.Length))
+                    // Validate that we got a valid listIndex.  It was read as a byte, so it is
+                    // never negative and only the upper bound needs a check.
+                    if (listIndex < mScoreLists.Length)
                     {
                         // The lock keeps a concurrent save or addEntry from seeing a list in the
                         // middle of a merge.
@@ -294,7 +289,7 @@
             // Loop from the last written list and entry until we either
             // run out of lists or fill the packet.  This will loop if
             // all remaining lists are empty now.
-            while (true)
+            do
             {
                 // Needs at least one list, because the first call indexes list 0 directly.
                 TopScoreListPC list = mScoreLists[mTransferCurrentListIndex];
@@ -308,23 +303,28 @@
                     return false;
 
                 ArcadecraftGame.SetOnlineSystemMessage_Detailed("\nList " + mTransferCurrentListIndex + " complete");
-
-                // The current list is done.  Move onto to the next list.
-                mTransferCurrentListIndex++;
-                if (mTransferCurrentListIndex < mScoreLists.Length)					// If there is another list to go.
-                {
-                    ArcadecraftGame.SetOnlineSystemMessage_Detailed("Starting with list " + mTransferCurrentListIndex);
-                    mTransferCurrentEntryIndex = 0;
-                }
-                else							// No lists left, we are all done synching.
-                {
-                    ArcadecraftGame.SetOnlineSystemMessage_Detailed("All lists complete");
-                    // The end marker must be written last, or the receiver never finishes its read
-                    // side.
-                    writer.Write(MARKER_CONTAINER_END);
-                    return true;
-                }
-            }
+            }
+            while (moveToNextTransferList());
+
+            // No lists left, we are all done synching.
+            ArcadecraftGame.SetOnlineSystemMessage_Detailed("All lists complete");
+            // The end marker must be written last, or the receiver never finishes its read
+            // side.
+            writer.Write(MARKER_CONTAINER_END);
+            return true;
+        }
+
+        // Moves the transfer cursor to the first entry of the next list.
+        // Returns false if the list just completed was the last one.
+        private bool moveToNextTransferList()
+        {
+            mTransferCurrentListIndex++;
+            if (mTransferCurrentListIndex >= mScoreLists.Length)
+                return false;
+
+            ArcadecraftGame.SetOnlineSystemMessage_Detailed("Starting with list " + mTransferCurrentListIndex);
+            mTransferCurrentEntryIndex = 0;
+            return true;
         }
 
         public bool LIST_CONTAINER_DoesGameNeedToSaveScores()
